Nothing outside the temperature component can tell whether the player is comfortable, a little too hot or cold, or in the severe band. That knowledge lives only in private flags that drive the screen effect. Other systems, such as HUD icons, sounds, quests or armor previews, cannot react to it without copying the thresholds and the hard-coded 5-degree severe margin. The component should publish its current temperature state and notify listeners when that state changes. It should also let callers ask which state a given temperature would fall into under the current limits. The existing penalties and screen effects must behave exactly as they do now.

Once a second, the coroutine computes `temperature` from `LocationTemp`, the weather curve and `TemperatureBuff`. It then sorts the result into one of three branches. If the value is more than 5 degrees past `MaxTemperature` or `MinTemperature`, it is severe. If it is just past a limit, it is mild. Otherwise it is normal. The branch choice decides the speed debuff and the screen effect. The only record of it is the two private booleans `HighTemp` and `LightTemp`, and those work as edge detectors for the screen effect rather than as a state anyone can read. The direction, hot or cold, is never stored at all. It is re-derived inline where `UI.SettingScreen` and `UI.SettingAlfa` are called.

That leaves other code with only one option: copy the comparisons, including the literal 5 that appears four times in the severe checks. Armor code already adjusts `MinTemperature` from outside and calls `DisplayTemp` to preview the result. A caller like that could reasonably want to know whether a change moves the player out of a bad band. Copying the rule is fragile, because the margin and the ordering of the checks would drift apart.

I want three things. First, a public read-only `State` holding one of five values: Normal, Hot, Cold, Overheating and Freezing. Second, a `StateChanged` event raised only when a check lands in a different state than the previous one. Third, a public `GetState(int)` that classifies any temperature against the current limits. The third lets callers do what-if checks without waiting for the next tick. The enum is nested in the class, so callers write `Temperature.TemperatureState`. That keeps the name tied to this component and avoids a new top-level type.

To keep the classifier and the loop honest with each other, I pull the 5 into a private constant, `SevereMargin`. Both the severe condition in the loop and the two `SettingScreen` checks inside it will use the constant, and so will `GetState`. The value stays 5, so no threshold moves. The comment that says "More than 5 degrees" becomes false once the number leaves the line, so it has to be reworded to refer to the margin.

I could derive the public state from `HighTemp` and `LightTemp` instead. I don't, because those flags don't mean "current state". In the mild branch, `HighTemp` is cleared before the guard so that the mild effect restarts when coming down from severe. The normal branch reads the flags from the previous tick before clearing them. Their job is to remember transitions for the screen, and bending them into a public state would risk changing when effects fire. I leave them and the branch bodies alone and add the state alongside.

Another option is to restructure the loop so it switches on `GetState(temperature)` instead of repeating the comparisons. That would be tidier, but it changes subtle timing. The severe branch waits `TimeToDeleteHealth` seconds and then re-checks `temperature > MaxTemperature + 5` against limits that armor may have changed during the wait. A switch on a value taken before the wait would behave differently there. Keeping the existing conditions, with only the literal swapped for the constant, guarantees identical penalties.

The key timing choice is where to call `SetState`. I place it right after `temperature` is computed and before the branches, so listeners learn about a new state when the temperature is measured, not `TimeToDeleteHealth` seconds later when the penalty lands. During that wait no further ticks run, so the published state simply holds until the next computation. That matches what `UI.ShowTemperature` will show at the end of the same iteration. `SetState` compares against the current `State` and returns early when nothing changed. Subscribers therefore get one call per transition, not one per second. The event is invoked through a null check in the same plain style the file already uses, with no extra imports, because `System.Action` can be written fully qualified.

The order of checks in `GetState` follows the loop. Overheating is tested first, then Freezing, then Hot, then Cold, and anything else is Normal. If buffs ever push the limits into a strange configuration where a value is both above the severe hot bound and below the severe cold bound, the loop enters the severe branch and calls `SettingScreen(true)` before `SettingScreen(false)`. Overheating winning in `GetState` is at least consistent with the first effect applied. Values exactly at a limit stay in the lower band. `temperature == MaxTemperature` is Normal, and `temperature == MaxTemperature + SevereMargin` is Hot, because the loop uses strict comparisons and so does the classifier.

Some examples, with `MaxTemperature` 30 and `MinTemperature` 0. The documented case of location 10, curve 0.8 (weather -8) and buff 3 gives 5. That is Normal today and Normal afterwards, and no event fires if the state was already Normal. Location 40 with curve 0 and buff 0 gives 40, which exceeds 35. Today that enters the severe branch with no public trace. With the change, `State` becomes Overheating and `StateChanged(Overheating)` fires on that tick, before the penalty wait. Location -3 with curve 0.3 gives weather -3 and a total of -6. That is below -5, so the result is Freezing. At location 33 the result is Hot: past the limit but within the margin.

Before the first check runs, `State` is Normal because that is the enum's first value. Nothing fires at startup unless the first computed temperature is outside the comfort band. `ChangeTemperature` and the save loader only write `LocationTemp`, and the new value is applied on the next tick. The state follows the same rule and lags until the next check, which can be more than a second when a penalty wait is running, exactly like the displayed number. The existing comment in `ChangeTemperature` already says this. I am not adding anything to the public surface that existing callers touch. `MinTemperature`, `MaxTemperature`, `addMinTemperature`, `addMaxTemperature`, `ChangeTemperature` and `DisplayTemp` keep their signatures and behaviour. Nothing in the save data changes either, since the state is recomputed and never stored.

The summary comment on the coroutine should mention that each check also updates `State` and raises the event on a change. Readers of the loop then won't wonder why a side effect sits before the branches. The constant gets a one-line comment saying what the margin means.

A test should pin down `GetState` at the boundaries. With limits 0 and 30, it should return Normal at 30 and 0, Hot at 31 and 35, Overheating at 36, Cold at -1 and -5, and Freezing at -6. A second test should subscribe to `StateChanged`, move the limits the way the survival tests already do with `addMinTemperature` and `addMaxTemperature` plus `ChangeTemperature`, and assert exactly one notification per transition. It should also assert that `State` matches `GetState(temperature)` after a tick. Existing assertions that shift the limits and read them back stay as they are, because the limit fields are untouched.

@@ -13,6 +13,30 @@
     public int MaxTemperature, MinTemperature;
     public int TimeToDeleteHealth;
     bool LightTemp, HighTemp;
+    // Degrees past a limit after which the severe state starts.
+    const int SevereMargin = 5;
+
+    /// <summary>
+    /// How the last computed temperature relates to the comfort limits.
+    /// </summary>
+    public enum TemperatureState
+    {
+        Normal,
+        Hot,
+        Cold,
+        Overheating,
+        Freezing
+    }
+
+    /// <summary>
+    /// State of the last computed temperature. Normal until the first check has run.
+    /// </summary>
+    public TemperatureState State { get; private set; }
+
+    /// <summary>
+    /// Raised with the new state whenever a check lands in a different state than the previous one.
+    /// </summary>
+    public event System.Action<TemperatureState> StateChanged;
     public void ChangeTemperature(int Temperature)
     {
         LocationTemp = Temperature;
@@ -32,13 +56,38 @@
     {
         MinTemperature += add;
     }
+    /// <summary>
+    /// State a given temperature would be in against the current limits, using the same margin
+    /// as the periodic check.
+    /// </summary>
+    public TemperatureState GetState(int temp)
+    {
+        if (temp > MaxTemperature + SevereMargin)
+            return TemperatureState.Overheating;
+        if (temp < MinTemperature - SevereMargin)
+            return TemperatureState.Freezing;
+        if (temp > MaxTemperature)
+            return TemperatureState.Hot;
+        if (temp < MinTemperature)
+            return TemperatureState.Cold;
+        return TemperatureState.Normal;
+    }
+    void SetState(TemperatureState newState)
+    {
+        if (State == newState)
+            return;
+        State = newState;
+        if (StateChanged != null)
+            StateChanged(newState);
+    }
     private void Start()
     {
         StartCoroutine(CheckTemperature());
     }
     /// <summary>
     /// Once a second, temperature = location + weather + buff, truncated. For example, location 10,
-    /// curve value 0.8 (weather -8) and buff 3 give 5.
+    /// curve value 0.8 (weather -8) and buff 3 give 5. Each check also updates State and raises
+    /// StateChanged when the state differs from the previous check.
     /// </summary>
     IEnumerator CheckTemperature()
     {
@@ -49,9 +98,11 @@
             // A curve value of 1 lowers the temperature by 10 degrees.
             WeatherTemperature = DayCurveTemp.Evaluate(DayCycle.TimeOfDay) * -10;
             temperature = (int)(LocationTemp + WeatherTemperature + TemperatureBuff);
-            // More than 5 degrees past either limit is the severe state; otherwise being just past
-            // a limit is the mild state.
-            if (temperature > MaxTemperature + 5 || temperature < MinTemperature - 5)
+            // The state is published as soon as the temperature is known, before any penalty delay.
+            SetState(GetState(temperature));
+            // More than SevereMargin degrees past either limit is the severe state; otherwise being
+            // just past a limit is the mild state.
+            if (temperature > MaxTemperature + SevereMargin || temperature < MinTemperature - SevereMargin)
             {
                 // The penalty comes after TimeToDeleteHealth seconds, which also delays the next
                 // check.
@@ -65,9 +116,9 @@
                 {
                     UI.ResetScreen();
                     LightTemp = false;
-                    if (temperature > MaxTemperature + 5)
+                    if (temperature > MaxTemperature + SevereMargin)
                         UI.SettingScreen(true);
-                    if (temperature < MinTemperature - 5)
+                    if (temperature < MinTemperature - SevereMargin)
                         UI.SettingScreen(false);
                 }
 
